The guard tower's detail pages and coordinate buttons behave differently depending on how they are reached. Opening a reinforce or transport detail leaves the target coordinate of an earlier attack in place. An incoming attack that is not an alliance one stops refreshing after the first data update, and closing the window does not end tracking. In list rows, the target button opens no tile and relies on exact nesting, and both buttons jump even when the action is gone. Make details and jumps consistent: right coordinates, live attack details, a tile opened every time, and dead rows ignored.

The controller remembers a source and a target, each as a coordinate and a server id, and the two detail buttons jump to whatever is remembered. That only works if every detail fills all four fields. The incoming-attack handlers do. The reinforce and transport handlers store only `m_source_crood` and `m_source_sid`, and the field comment even says that the target keeps what an earlier attack detail left.

Say I open an attack whose target is (120, 45) on server 3, go back, and then open a reinforcement from (10, 20) to (11, 22), both on server 1. Under the present lines the source becomes (10, 20) on 1, while the target stays (120, 45) on 3. If that page offers the target button, which it probably does since the handler is shared, the button jumps to the wrong server. With all four fields stored together, the target becomes (11, 22) on 1.

The cause is repetition. Four handlers each check the id, add the same two params, store coordinates and render, and two of the copies are incomplete. I could add the two missing assignments to each short copy, but that leaves four blocks free to drift apart again. I prefer one method, `ShowActionDetail`, that takes a loaded detail, ignores an invalid one, stores the whole pair and renders. The handlers then differ only in how they load the detail, which is the part that really differs.

The second problem sits in `action_incoming_attack_list_item_update`. It starts from a fresh `ActionDetail` and fills it only when the tracked action is an alliance passivity action. The handler that opens the detail also has an else branch using `ActionModel.GetActionDetail`, and the update handler lacks it. At the end, the tracked id is overwritten with the id of whatever detail the handler holds.

Take an ordinary incoming attack with id 5001. Opening it stores 5001. When a data message arrives, the alliance check is false, the detail stays blank, and `m_income_attack_action_id` takes the blank detail's id, presumably `INVALID_ACTION_ID`. Nothing useful is drawn and every later message is ignored, so the page freezes. With the same else branch as the opening handler, the update loads 5001, draws it and keeps 5001 tracked for the next message.

I considered moving the whole loading step into one shared coroutine as well. The alliance case has to wait for a network request, and an iterator cannot hand a value back or take an out parameter, so sharing it would need a callback or another field. That is more machinery than one missing branch deserves. The failure path also stays as it is: when the update's request returns an error, the handler stops before touching the tracked id, so the next message can try again.

Closing the window is the third gap. `action_close` renders and hands over to the base, but leaves the tracked id set. The coordinate buttons close the window as part of the jump, so leaving a detail that way is quite ordinary. A later data message would then fetch and draw a detail nobody has open. Resetting the id in `action_close` gives it the meaning the back button already gives it. I reset it after the existing `RenderView` call, so the close rendering itself is unaffected.

The buttons inside list rows have their own differences. `action_item_from_xy_desc` climbs the parents until a name contains `_item`, then switches the map and opens the tile. `action_item_to_xy_desc` goes exactly four parents up, switches the map and stops there. Inserting one layout object into the prefab would break the second button and leave the first working, and a player pressing the target gets a bare map where the source gives an opened tile.

Both row buttons also use `long.Parse` and never look at whether the lookup succeeded. Suppose a row carries id 7002 and that action has ended while the list is still on screen. `GetActionDetail` then presumably returns a detail with the invalid id, and the present code jumps to whatever coordinate that blank detail holds and closes the window. With the new lines the id check fails, nothing is broadcast, and the list stays open. A row name whose first parameter is not a number, say `abc`, throws today and is ignored afterwards, as the row click handlers already do.

So I want two small steps behind those buttons. `TryGetRowActionDetail` climbs to the row, reads the id and reports whether a valid detail came back. `JumpToTile` switches the map and opens the tile, and the two detail buttons use it too. The order is kept: `SwitchToWorldMap` runs first, which also closes the window, and only then does `WorldmapTile` receive `action_open` with the `position_id`. The detail buttons therefore do exactly what they do now, given correct stored coordinates.

Reading the id from a row name is the same job in the three click handlers and the row buttons, so it goes into `TryGetRowActionId`. The click handlers keep their rule that a row that does not parse is ignored. The handler names, the param keys `action_detail` and `guard_tower_level`, and the messages sent all stay, because the views and the message wiring probably depend on them.

One thing to check in the prefab is that the target button's nearest parent with `_item` in its name is the row itself. The source button already depends on that rule, so it very likely holds, but an intermediate object with such a name would now be picked. Rows for alliance attacks need a look too. The row buttons keep using `GetActionDetail`, and if it does not know such an action, the button now does nothing instead of jumping to a blank coordinate. I do not want to put a network request in front of a jump as part of this work.

I am leaving one timing case alone. If the window is closed while the opening handler still waits for an alliance request, that handler can still render and store the id when the answer arrives, as it does today. Changing that would mean deciding how a pending open is cancelled, which is a separate question from what a detail stores and where its buttons lead.

Tests should pin down the state changes rather than the drawing. After an attack detail and then a reinforce or transport detail, `action_to_xy_desc` must use the second detail's target and server id. A non-alliance attack must still be tracked and rendered after two data messages in a row, and a message after `action_close` must render nothing. Both row buttons should broadcast one tile opening for a live action, with the right `position_id`, and neither a tile opening nor a close for an ended action or an unreadable row name.

@@ -14,9 +14,8 @@
 public class GuardTowerCtl : BuildingBaseCtl
 {
 	/// <summary>
-	/// Filled when a detail is opened and read by action_from_xy_desc and action_to_xy_desc.
-	/// Reinforce and transport details set only the source pair, so the target keeps whatever an
-	/// earlier attack detail left.
+	/// Filled as a whole by ShowActionDetail for every kind of detail, and read by
+	/// action_from_xy_desc and action_to_xy_desc, so both buttons belong to the detail shown last.
 	/// </summary>
 	private Coord m_source_crood;
 	private Coord m_target_crood;
@@ -95,6 +94,8 @@
 	public override IEnumerator action_close(Hashtable hash_param)
 	{
 		RenderView(hash_param);
+		// Closing also leaves the detail, so later data updates must not draw it again.
+		m_income_attack_action_id = ActionDetail.INVALID_ACTION_ID;
 		return base.action_close(hash_param);
 	}
 	
@@ -173,10 +174,8 @@
 	/// </summary>
 	private IEnumerator action__d_incoming_attack_list_item(Hashtable hash_param)
 	{
-		Transform tran = (Transform)hash_param["button"];
-		List<string> param_list =  Util.GetParamList(tran.name);
 		long action_id = 0;
-		if(long.TryParse(param_list[0], out action_id))
+		if(TryGetRowActionId((Transform)hash_param["button"], out action_id))
 		{
 			ActionDetail action_detail = new ActionDetail();
 			// 詳細情報
@@ -196,19 +195,7 @@
 				action_detail = ActionModel.GetActionDetail(action_id, (int)ActionType.TYPE_ACTION);
 			}
 			
-			// Only a valid detail is rendered and stored for the coordinate buttons.
-			if(action_detail.m_action_id != ActionDetail.INVALID_ACTION_ID)
-			{
-				int guard_tower_level = this.m_building_detail.m_level;
-				AddParam(hash_param, "action_detail", action_detail);
-				AddParam(hash_param, "guard_tower_level", guard_tower_level);
-			
-				m_source_crood = action_detail.m_source_crood;
-				m_target_crood = action_detail.m_target_crood;
-				m_source_sid	= action_detail.m_source_sid;
-				m_target_sid	= action_detail.m_target_sid;
-				RenderView(hash_param);
-			}
+			ShowActionDetail(hash_param, action_detail);
 			
 			// Stored even when invalid, which switches off the data-driven redraw for this detail.
 			m_income_attack_action_id = action_detail.m_action_id;
@@ -238,19 +225,13 @@
 			
 				action_detail = ActionModel.GetAlliancePassivityActionDetail(m_income_attack_action_id);
 			}
-			if(action_detail.m_action_id != ActionDetail.INVALID_ACTION_ID)
-			{
-				int guard_tower_level = this.m_building_detail.m_level;
-				AddParam(hash_param, "action_detail", action_detail);
-				AddParam(hash_param, "guard_tower_level", guard_tower_level);
-				
-				m_source_crood = action_detail.m_source_crood;
-				m_target_crood = action_detail.m_target_crood;
-				m_source_sid	= action_detail.m_source_sid;
-				m_target_sid	= action_detail.m_target_sid;
-				
-				RenderView(hash_param);
-			}
+			else
+			{
+				// Any other attack is looked up the same way as when its detail was opened, so it
+				// stays tracked for the next update.
+				action_detail = ActionModel.GetActionDetail(m_income_attack_action_id, (int)ActionType.TYPE_ACTION);
+			}
+			ShowActionDetail(hash_param, action_detail);
 			
 			m_income_attack_action_id = action_detail.m_action_id;
 		}
@@ -263,48 +244,25 @@
 	}
 	
 	/// <summary>
-	/// Reinforce and transport details update only the source coordinate and server id.
+	/// Reinforce and transport details need no request and are not tracked for data updates, but
+	/// they store both coordinates like an attack detail does.
 	/// </summary>
 	private IEnumerator action__d_reinforce_list_item(Hashtable hash_param)
 	{
-		Transform tran = (Transform)hash_param["button"];
-		List<string> param_list =  Util.GetParamList(tran.name);
 		long action_id = 0;
-		if(long.TryParse(param_list[0], out action_id))
-		{
-			ActionDetail action_detail = ActionModel.GetActionDetail(action_id, (int)ActionType.TYPE_ACTION);
-			if(action_detail.m_action_id != ActionDetail.INVALID_ACTION_ID)
-			{
-				int guard_tower_level = this.m_building_detail.m_level;
-				AddParam(hash_param, "action_detail", action_detail);
-				AddParam(hash_param, "guard_tower_level", guard_tower_level);
-				
-				m_source_crood = action_detail.m_source_crood;
-				m_source_sid = action_detail.m_source_sid;
-				RenderView(hash_param);
-			}
+		if(TryGetRowActionId((Transform)hash_param["button"], out action_id))
+		{
+			ShowActionDetail(hash_param, ActionModel.GetActionDetail(action_id, (int)ActionType.TYPE_ACTION));
 		}
         yield break;
 	}
 	
 	private IEnumerator action__d_transport_list_item(Hashtable hash_param)
 	{
-		Transform tran = (Transform)hash_param["button"];
-		List<string> param_list =  Util.GetParamList(tran.name);
 		long action_id = 0;
-		if(long.TryParse(param_list[0], out action_id))
-		{
-			ActionDetail action_detail = ActionModel.GetActionDetail(action_id, (int)ActionType.TYPE_ACTION);
-			if(action_detail.m_action_id != ActionDetail.INVALID_ACTION_ID)
-			{
-				int guard_tower_level = this.m_building_detail.m_level;
-				AddParam(hash_param, "action_detail", action_detail);
-				AddParam(hash_param, "guard_tower_level", guard_tower_level);
-				
-				m_source_crood = action_detail.m_source_crood;
-				m_source_sid = action_detail.m_source_sid;
-				RenderView(hash_param);
-			}
+		if(TryGetRowActionId((Transform)hash_param["button"], out action_id))
+		{
+			ShowActionDetail(hash_param, ActionModel.GetActionDetail(action_id, (int)ActionType.TYPE_ACTION));
 		}
         yield break;
 	}
@@ -329,6 +287,30 @@
         yield break;
 	}
 	
+	/// <summary>
+	/// Renders a loaded detail and stores its source and target for the coordinate buttons. All
+	/// four values are always replaced together, so none is left over from an earlier detail. An
+	/// invalid detail is ignored and changes nothing.
+	/// </summary>
+	private void ShowActionDetail(Hashtable hash_param, ActionDetail action_detail)
+	{
+		if(action_detail.m_action_id == ActionDetail.INVALID_ACTION_ID)
+		{
+			return;
+		}
+
+		int guard_tower_level = this.m_building_detail.m_level;
+		AddParam(hash_param, "action_detail", action_detail);
+		AddParam(hash_param, "guard_tower_level", guard_tower_level);
+
+		m_source_crood = action_detail.m_source_crood;
+		m_target_crood = action_detail.m_target_crood;
+		m_source_sid = action_detail.m_source_sid;
+		m_target_sid = action_detail.m_target_sid;
+
+		RenderView(hash_param);
+	}
+
 	/// <summary>
 	/// Both counts are added with the incoming list so the page can show the numbers for both tabs.
 	/// </summary>
@@ -360,71 +342,90 @@
 	/// </summary>
 	private IEnumerator action_from_xy_desc(Hashtable hash_param)
 	{
-		Coord coord = m_source_crood;
-		
-		SwitchToWorldMap(coord, m_source_sid);
-		
+		JumpToTile(m_source_crood, m_source_sid);
+        yield break;
+	}
+	
+	private IEnumerator action_to_xy_desc(Hashtable hash_param)
+	{
+		JumpToTile(m_target_crood, m_target_sid);
+        yield break;
+	}
+	
+	/// <summary>
+	/// Climbs the parents to the first one whose name contains "_item", which is the list row
+	/// holding the action id. The button must sit inside such a row.
+	/// </summary>
+	private IEnumerator action_item_from_xy_desc(Hashtable hash_param)
+	{
+		Transform tran = (Transform)hash_param["button"];
+		ActionDetail action_detail;
+		// A row without a live action has no coordinate to jump to, so the window stays open.
+		if(TryGetRowActionDetail(tran, out action_detail))
+		{
+			JumpToTile(action_detail.m_source_crood, action_detail.m_source_sid);
+		}
+        yield break;
+	}
+	
+	private IEnumerator action_item_to_xy_desc(Hashtable hash_param)
+	{
+		Transform tran = (Transform)hash_param["button"];
+		ActionDetail action_detail;
+		if(TryGetRowActionDetail(tran, out action_detail))
+		{
+			JumpToTile(action_detail.m_target_crood, action_detail.m_target_sid);
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Reads the action id that a list row carries as the first parameter of its name. Returns
+	/// false when that parameter is not a number.
+	/// </summary>
+	private bool TryGetRowActionId(Transform row, out long action_id)
+	{
+		List<string> param_list =  Util.GetParamList(row.name);
+		return long.TryParse(param_list[0], out action_id);
+	}
+
+	/// <summary>
+	/// Finds the action of the list row around a button. The row is the first parent whose name
+	/// contains "_item", however deep the button is nested in it. Returns false when the row name
+	/// holds no action id or the action no longer exists.
+	/// </summary>
+	private bool TryGetRowActionDetail(Transform button, out ActionDetail action_detail)
+	{
+		action_detail = new ActionDetail();
+
+		Transform row = button.parent;
+		while(row.name.Contains("_item") == false)
+		{
+			row = row.parent;
+		}
+
+		long action_id = 0;
+		if(TryGetRowActionId(row, out action_id) == false)
+		{
+			return false;
+		}
+
+		action_detail = ActionModel.GetActionDetail(action_id, (int)ActionType.TYPE_ACTION);
+		return action_detail.m_action_id != ActionDetail.INVALID_ACTION_ID;
+	}
+
+	/// <summary>
+	/// The common end of all coordinate buttons: switches to the world map, which also closes this
+	/// window, and then opens the tile at the coordinate.
+	/// </summary>
+	private void JumpToTile(Coord coord, int sid)
+	{
+		SwitchToWorldMap(coord, sid);
+
 		Hashtable param = new Hashtable();
 		int position_id = CityModel.CoordToId(coord);
 		param.Add("position_id", position_id);
 		MsgManager.Broadcast(MsgHelper.Action("WorldmapTile", "action_open"), param);
-        yield break;
-	}
-	
-	private IEnumerator action_to_xy_desc(Hashtable hash_param)
-	{
-		Coord coord = m_target_crood;
-		
-		SwitchToWorldMap(coord, m_target_sid);
-		
-		Hashtable param = new Hashtable();
-		int position_id = CityModel.CoordToId(coord);
-		param.Add("position_id", position_id);
-		MsgManager.Broadcast(MsgHelper.Action("WorldmapTile", "action_open"), param);
-        yield break;
-	}
-	
-	/// <summary>
-	/// Climbs the parents to the first one whose name contains "_item", which is the list row
-	/// holding the action id. The button must sit inside such a row.
-	/// </summary>
-	private IEnumerator action_item_from_xy_desc(Hashtable hash_param)
-	{
-		Transform tran = (Transform)hash_param["button"];
-		Transform pTran = tran.parent;
-
-		while(pTran.name.Contains("_item") == false)
-		{
-			pTran = pTran.parent;
-		}
-		List<string> param_list =  Util.GetParamList(pTran.name);
-		// long.Parse throws on a name it can't read, unlike the TryParse in the click handlers.
-		ActionDetail action_detail = ActionModel.GetActionDetail(long.Parse(param_list[0]), (int)ActionType.TYPE_ACTION);
-		Coord coord = action_detail.m_source_crood;
-		int src_sid = action_detail.m_source_sid;
-		
-		SwitchToWorldMap(coord, src_sid);
-		
-		Hashtable param = new Hashtable();
-		int position_id = CityModel.CoordToId(coord);
-		param.Add("position_id", position_id);
-		MsgManager.Broadcast(MsgHelper.Action("WorldmapTile", "action_open"), param);
-        yield break;
-	}
-	
-	private IEnumerator action_item_to_xy_desc(Hashtable hash_param)
-	{
-		Transform tran = (Transform)hash_param["button"];
-		// Reaches the row by going exactly four levels up, so this depends on the prefab's
-		// nesting. It only switches the map and opens no tile.
-		Transform pTran = tran.parent.parent.parent.parent;
-		List<string> param_list =  Util.GetParamList(pTran.name);
-		ActionDetail action_detail = ActionModel.GetActionDetail(long.Parse(param_list[0]), (int)ActionType.TYPE_ACTION);
-		Coord coord = action_detail.m_target_crood;
-		int target_sid = action_detail.m_target_sid;
-
-		SwitchToWorldMap(coord, target_sid);
-		yield break;
 	}
 
 	/// <summary>
